The model-based Insert and Update write every member of a Md_shopCoupon that is not null. A caller that loads a coupon, changes one value and saves it back has no way to keep some set members out of the statement. The key column ends up in the SET list of an update, and a copied record carries its old key into an insert. Callers should be able to name members to leave out, matched without regard to case. Every existing call should behave exactly as it does today.

Today the model overloads of Insert and Update build their arrays the same way. They walk typeof(Md_shopCoupon).GetProperties(), and every property whose value is not null adds its name, its value and its type full name to three "╁@╁"-joined strings. The trailing delimiter is trimmed, the strings are split back into aligned arrays, and the values go through clsCommon.sqlValue with the type names. The only thing that decides whether a member is written is whether it is null. That is fine for a freshly built model with a few members set. It is awkward for a model that came from the table or was copied from another record, because every member is then set.

The need comes from that single rule. A caller who wants to update one coupon field on a fully populated model must either build a new model with only that field set, or fall back to Update(string[] arrField, string[] arrValue, string strWhere). That overload skips the sqlValue conversion entirely, so the caller then has to format values by hand. The getDtb comment uses "where UId>0", so UId is probably the key column. Writing it back in the SET list of an update, or carrying it into an insert from a copied record, is exactly what a caller would want to avoid.

I want an exclusion list on the void Insert and on the void Update that take a model. The list is a string[] of property names. A name in the list keeps that member out even when it is set. Null members stay out as they do now. Names are compared with StringComparison.OrdinalIgnoreCase, because the names stand for column names and a caller passing "uid" should not silently get UId written.

The new overloads should not copy the reflection loop a fifth and sixth time. I add one private helper, getArrays, that does the walk, trim, split and sqlValue steps and hands back arrField and arrValue through out parameters. It uses the same delimiter and the same null check as the existing overloads, plus a second condition from a small IsSkipped check. I leave the four existing model overloads exactly as they are. Rewriting them onto the helper would be a larger refactor that this feature does not need, and leaving them alone guarantees that their output cannot change.

The other route the code suggests is to tell callers to use the string-array Insert and Update. Those pass the caller's arrays straight through with no sqlValue step, so every caller would need to know how each type must be quoted. Keeping the conversion inside the class is the reason the model overloads exist, so the exclusion belongs there.

Overload resolution needs a check. Insert(Md, string[]) sits beside Insert(Md, bool). Update(Md, string, string[]) sits beside Update(Md, string, bool) and Update(string[], string[], string). A literal null cannot convert to bool, and a string cannot convert to string[]. Any call that compiled before therefore still binds to the same method, and only calls that did not compile before reach the new ones.

Take a model with UId set to 5 and one string member set to "x", and call Update(Md, "where UId=5"). Today arrField holds both names and arrValue holds both converted values, so UId is rewritten to 5. With the new Update(Md, "where UId=5", new string[] { "uid" }), UId fails the IsSkipped check. arrField holds only the other member's name, arrValue holds only its converted value, and the WHERE text is passed on unchanged. If the list instead holds a name that matches nothing, such as "Nope", the result is identical to the existing Update.

There are a few edge cases. A null arrSkip makes IsSkipped return false for every member, so the overload behaves like the one without a list. Null entries inside the list are harmless because string.Equals accepts null. If every set member is skipped, strField stays empty, the trim is skipped, and each split yields one empty element. That is the same shape an all-null model produces today. What the service does with it does not change. Replies are handled as in the other void writes: anything but "ok" is logged through BLSystem_Log with the text after the first two characters, Logtype 1 and UserId 0.

Nothing else in the file needs to change apart from the header comment. It currently says null properties are the only ones skipped, so it has to mention the exclusion list. I am not adding IsStr variants with a list. The feature is about which members are written, and the existing IsStr overloads remain for callers who need the reply returned.

A test should cover four things. With a list naming a set member, that member is absent from both arrays, and the arrays stay the same length and order. Matching ignores case. A null list gives the same arrays as the overload without a list. A model whose set members are all skipped produces the same single-empty-element arrays as an all-null model.

@@ -1,7 +1,8 @@
 /*
  * Handles shopCoupon table access by wrapping clsService. A Md_shopCoupon passed to Insert or
  * Update is taken apart by reflection into aligned field, value and type arrays, skipping null
- * properties, and the values go through clsCommon.sqlValue first. The string-array overloads pass
+ * properties and, in the overloads taking arrSkip, any property named there (case-insensitive),
+ * and the values go through clsCommon.sqlValue first. The string-array overloads pass
  * the caller's arrays straight on. Void writes record a non-"ok" reply in BLSystem_Log, and IsStr
  * writes return it; getDtb and Delete send "shopCoupon " plus the caller's text.
  */
@@ -98,6 +99,24 @@
             string Msg = clsService.InsertTable(arrField, arrValue, "shopCoupon", true);
             return Msg;
         }
+        // 插入一条记录，跳过指定字段
+        // 参数2：不写入的属性名
+        public static void Insert(Md_shopCoupon Md, string[] arrSkip)
+        {
+            // Same as Insert(Md), but members named in arrSkip are left out even when set.
+            string[] arrField;
+            string[] arrValue;
+            getArrays(Md, arrSkip, out arrField, out arrValue);
+            string Msg = clsService.InsertTable(arrField, arrValue, "shopCoupon");
+            if (Msg != "ok")
+            {
+                Md_System_Log Log = new Md_System_Log();
+                Log.LogContent = clsCommon.FilterHTML(Msg.Substring(2));
+                Log.Logtype = 1;
+                Log.UserId = 0;
+                BLSystem_Log.Insert(Log);
+            }
+        }
         public static void Insert(string[] arrField, string[] arrValue)
         {
             // No reflection or sqlValue conversion happens here; the caller owns both arrays and
@@ -205,6 +224,28 @@
             string Msg = clsService.UpdateTable(arrField, arrValue, strWhere, "shopCoupon", true);
             return Msg;
         }
+        /// <summary>
+        /// 更新一条记录，跳过指定字段
+        /// </summary>
+        /// <param name="Md">实体类</param>
+        /// <param name="strWhere">更新条件</param>
+        /// <param name="arrSkip">不更新的属性名</param>
+        public static void Update(Md_shopCoupon Md, string strWhere, string[] arrSkip)
+        {
+            // Same as Update(Md, strWhere), but members named in arrSkip are left out even when set.
+            string[] arrField;
+            string[] arrValue;
+            getArrays(Md, arrSkip, out arrField, out arrValue);
+            string Msg = clsService.UpdateTable(arrField, arrValue, strWhere, "shopCoupon");
+            if (Msg != "ok")
+            {
+                Md_System_Log Log = new Md_System_Log();
+                Log.LogContent = clsCommon.FilterHTML(Msg.Substring(2));
+                Log.Logtype = 1;
+                Log.UserId = 0;
+                BLSystem_Log.Insert(Log);
+            }
+        }
         // 得到一张DataTable 
         // 参数1：表名
         // 参数2：SQL
@@ -236,5 +277,48 @@
             // No reply is read, so a failed delete is not logged.
             clsService.DeleteTable("shopCoupon " + strWhere);
         }
+        // 由实体类得到字段和值数组，跳过空值和指定字段
+        private static void getArrays(Md_shopCoupon Md, string[] arrSkip, out string[] arrField, out string[] arrValue)
+        {
+            Type TypeMd = typeof(Md_shopCoupon);
+            string strField = "";
+            string strParam = "";
+            string strType = "";
+            foreach (System.Reflection.PropertyInfo p in TypeMd.GetProperties())
+            {
+                if (p.GetValue(Md, null) != null && !IsSkipped(p.Name, arrSkip))
+                {
+                    strField += p.Name + "╁@╁";
+                    strParam += p.GetValue(Md, null) + "╁@╁";
+                    strType += p.PropertyType.FullName + "╁@╁";
+                }
+            }
+            if (strField.Length > 0)
+            {
+                strParam = strParam.Substring(0, strParam.Length - 3);
+                strField = strField.Substring(0, strField.Length - 3);
+                strType = strType.Substring(0, strType.Length - 3);
+            }
+            arrField = System.Text.RegularExpressions.Regex.Split(strField, "╁@╁");
+            string[] arrParam = System.Text.RegularExpressions.Regex.Split(strParam, "╁@╁");
+            string[] arrType = System.Text.RegularExpressions.Regex.Split(strType, "╁@╁");
+            arrValue = clsCommon.sqlValue(arrParam, arrType);
+        }
+        // 属性名是否在跳过列表中（不区分大小写）
+        private static bool IsSkipped(string strName, string[] arrSkip)
+        {
+            if (arrSkip == null)
+            {
+                return false;
+            }
+            foreach (string strSkip in arrSkip)
+            {
+                if (string.Equals(strName, strSkip, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
